If a deck's superpower override list is null rather than empty, building the card ids for the gameplay row throws a NullReferenceException. The same happens when the hero's default superpower list is null. Either way the PvE or PvP row for that match is lost. A missing override list should mean "no override", like an empty one, so the hero's default superpowers are reported instead. A hero with no superpower list should simply add no superpower cards.

GetCardIds treats the deck's two lists differently. MainDeckCardIds is checked for null before the loop, but SuperpowerOverrideCardIds is used straight away in `deckData.SuperpowerOverrideCardIds.Count > 0`. In the fallback branch, once a hero is found, `heroData.SuperpowerCardIds.Count` is read without a check. The method is a lazy iterator, and a comment in AddCommonPayloadItems says the List constructor drains it while the common payload items are built. So the failure shows up halfway through enumeration, after the main card ids have already been yielded. The exception then probably leaves the command before the metric is sent. A deck that simply has no override, whether its list was never filled or came back null from deserialisation, therefore loses the whole gameplay row, not just a few card columns.

The fix is a decision about what a null override list means. A null list and an empty list both say "this deck does not customise its superpowers". So I want a null override list to take the same path as an empty one, which is falling back to the hero's default superpowers. Skipping superpowers entirely would be the wrong reading, because it would under-report cards for exactly the decks the fallback exists for. For the hero side, there is nothing else to fall back to. A hero whose SuperpowerCardIds is null contributes nothing, which matches how an unknown hero id is already handled. I read each list into a local once and test it for null and Count together. That keeps the override check in one condition and avoids reading the property twice.

Here is an example. Take a deck with three main cards, a null override list, and a hero that has two default superpowers. Today the iterator yields three ids and then throws on the Count check, so no row goes out. After the change it yields five ids, giving PlayerCard1 through PlayerCard5. A deck with an override list of one id behaves exactly as before and yields four ids. A deck with an empty override list and a hero whose superpower list is null now yields only its three main ids instead of throwing.

Nothing outside GetCardIds has to change. Keys, numbering, and the order of main cards before superpowers all stay the same. The only visible difference is that rows which used to fail are now sent. The doc comment above the method describes the override list as "if it has entries" and lists which nulls are tolerated, so it has to be updated to cover the null override list and the null hero list.

A test should pin down three cases. A deck with a null override list should fall back to the hero's defaults and produce the right number of PlayerCard keys. A hero whose superpower list is null should yield only the main cards. A non-empty override list should still win over the hero defaults. The same paths apply to the opponent deck and the AICard keys, since both go through this method.

@@ -165,10 +165,12 @@
 
         /// <summary>
         /// Lazily yields the deck's main card ids, then its superpower ids. These come from the
-        /// deck's override list if it has entries, and otherwise from the default superpowers of
-        /// the hero found by heroId. A null deck yields nothing. A null main list, or an empty or
-        /// unknown hero id, only skips that part. Example: three main cards, an empty override list
-        /// and a hero with two superpowers yield five ids.
+        /// deck's override list if it is present and has entries, and otherwise from the default
+        /// superpowers of the hero found by heroId. A null override list counts as no override,
+        /// just like an empty one. A null deck yields nothing. A null main list, an empty or
+        /// unknown hero id, or a hero without a superpower list only skips that part. Example:
+        /// three main cards, a null or empty override list and a hero with two superpowers yield
+        /// five ids.
         /// </summary>
         private IEnumerable<int> GetCardIds(DeckData deckData, string heroId)
         {
@@ -182,23 +184,25 @@
                     }
                 }
 
-                if (deckData.SuperpowerOverrideCardIds.Count > 0)
+                var overrideCardIds = deckData.SuperpowerOverrideCardIds;
+                if (overrideCardIds != null && overrideCardIds.Count > 0)
                 {
                     // override returns custom superpower cardIds.
-                    for (int i = 0; i < deckData.SuperpowerOverrideCardIds.Count; i++)
+                    for (int i = 0; i < overrideCardIds.Count; i++)
                     {
-                        yield return deckData.SuperpowerOverrideCardIds[i];
+                        yield return overrideCardIds[i];
                     }
                 }
                 else
                 {
-                    // get hero's default superpower cardIds
+                    // No override (null or empty list): get hero's default superpower cardIds
                     var heroData = string.IsNullOrEmpty(heroId) ? null : HeroDataService.GetHero(heroId);
-                    if (heroData != null)
+                    var defaultCardIds = heroData != null ? heroData.SuperpowerCardIds : null;
+                    if (defaultCardIds != null)
                     {
-                        for (int i = 0; i < heroData.SuperpowerCardIds.Count; i++)
+                        for (int i = 0; i < defaultCardIds.Count; i++)
                         {
-                            yield return heroData.SuperpowerCardIds[i];
+                            yield return defaultCardIds[i];
                         }
                     }
                 }
